Clicking the hub button in the main menu can leave players staring at a greyed-out "Zum Hub" button for up to ten seconds with no sign that anything is happening and no way to back out. If the lobby never comes up, the game falls back to single player even though the lobby request may still be open. If the plugin is switched off mid-launch, the launch still hosts. The button should show what it is waiting for and how long is left. A second click should cancel. A launch that is cancelled, times out or is switched off should not leave behind a lobby it opened.

Today Enter starts OpenHub unless a launch is already running or the swap is not applied. OpenHub sets busy, makes the button non-interactable and waits while HubMenuReturn.ReturnPending is true. It then creates a lobby if the lobby manager is not already in one, and waits until isInLobby turns true or ten seconds of unscaled time pass. On success it submits "gamemode ClassicRun; host 1;". Otherwise it invokes the saved originalClick and re-enables the button. Throughout, Maintain rewrites the label to Title and the hover to Hover every frame, so the user sees an unchanged "Zum Hub" on a dead button.

I see three concrete problems in those lines. First, there is no feedback. Nothing on screen says whether the launch is waiting for the old session to close or for the platform to create a lobby. Second, there is no way out. The button is disabled, and even if it were not, Enter returns early while busy. Third, the fallback is careless about the lobby it asked for. After a timeout CreateLobby has been called but isInLobby is still false. The request is probably still pending, so the single-player run started by originalClick can end up inside a lobby that arrives a moment later.

There is a fourth gap that follows from how ReturnPending is defined. It includes Plugin.Instance.Enabled.Value. If the user switches the plugin off while OpenHub waits on it, ReturnPending becomes false, the wait ends, and the launch goes on to create a lobby and host a hub run. The swap has already been undone by LateUpdate's Restore at that point. A launch should notice that and stop.

My approach is to keep everything in OpenHub and Maintain rather than add a second UI element. Maintain already owns the label and the hover text and reasserts them every frame. Writing a status from the coroutine straight into label.text would be overwritten in the same frame's LateUpdate, because coroutines resume before LateUpdate. So I add a nullable status field, and Maintain shows status ?? Title instead of Title. While status is set, the hover shows a short hint that another click cancels. The hover otherwise stays Hover. The existing compare-before-write logic carries over unchanged, so the value is still only written when it changes. During the countdown it changes once per second.

For cancelling, the natural trigger is the same button. Enter becomes: ignore when not applied; when busy, set cancelRequested; otherwise start OpenHub. That still guarantees at most one coroutine. For it to work, the button must stay interactable during the launch. So OpenHub no longer sets interactable false at the start. It sets it false only on the success path, right before submitting the host command. That matches the old end state after a successful launch. ResetAfterReturn keeps its !busy guard, which is now simply redundant during a launch, but harmless.

I fold every stop condition into one helper, Aborted. It is true when a second click came in, when applied is false because Restore ran, or when the plugin instance is gone or disabled. OpenHub checks it while waiting on ReturnPending, before entering the lobby block, on every frame of the lobby wait, and again before hosting. A second helper, Finish, clears status and cancelRequested, clears busy and re-enables the button if there is one. Both the cancel path and the ordinary fallback end through it, so the cleanup cannot drift apart between them.

Leaving the lobby needs one piece of state: whether this launch asked for it. If the lobby manager was already in a lobby when the launch began, created is false, and a cancel or failure must not throw the player out of a lobby they were in before. Only when created is true does OpenHub call LeaveLobby, after the wait loop ends without hosting. That covers a timeout, a cancel and a plugin switch-off alike. On timeout isInLobby is still false. LeaveLobby on a manager whose creation is still pending probably withdraws or ignores the request, and that still has to be checked against the platform lobby manager. HubMenuReturn calls LeaveLobby only while isInLobby is true, so it shows nothing about calling it on a pending creation.

The order after the lobby block matters. If Aborted is true, Finish runs and originalClick is not invoked. A cancelled launch should return the user to the menu, not drop them into single player. Only the genuine fallback cases, meaning offline, no lobby manager, or a timeout without a cancel, invoke originalClick before Finish. The existing comment about those cases stays accurate.

Here is an example under the present lines. The click lands at unscaled time 20.0, nothing is pending, and no lobby exists. CreateLobby is called and until is 30.0. From 20.0 to 30.0 the label reads "Zum Hub" and the button is disabled. At 30.0 the lobby is still missing, so originalClick runs with the request still open. Under the new lines the label never shows the shutdown text, because no frame passes before the lobby text replaces it, and then shows the lobby text with the ceiling of the remaining seconds: 10 at 20.0, 7 at 23.4, 1 at 29.9. At 30.0 LeaveLobby is called, then originalClick, then the button is re-enabled with "Zum Hub". If the user clicks again at 25.0, the next frame sees Aborted. The loop breaks, LeaveLobby runs because created is true, originalClick is skipped, and the title comes back.

A second example covers the disable case. The user clicks while ReturnPending is still true from a finished session, then turns Enabled off. Old: ReturnPending goes false, the loop exits, and a lobby is created and the run hosted although the swap is gone. New: the loop ends because ReturnPending is false, the lobby block is skipped because Aborted is true, and Finish runs. The button is null after Restore, so only the fields reset, and nothing is created.

I consider Restore running in the middle of a launch. LateUpdate restores whenever the menu's singlePlayerButton no longer equals the remembered button, and in the same frame applies again when enabled. So applied can flip false and true within one LateUpdate, and the coroutine, which only checks between frames, will not see it. That is acceptable. The launch carries on, and Maintain puts the status onto the new button. When the plugin is really switched off, applied stays false and Aborted catches it. If the component is destroyed, Unity stops the coroutine, and OnDestroy still restores the button as before.

The new texts go through HubLoc.Tr like Title and Hover. The countdown uses string.Format on the translated pattern with a {0} slot. A translation missing the slot just drops the number instead of throwing. Mathf comes from UnityEngine and string.Format from System, and both namespaces are already imported. The doc comments on busy, Enter and OpenHub describe the old disabled-button behaviour, so they need rewriting. The comment in Maintain about comparing before writing stays true.

A test should pin down several things. A second click during the lobby wait leaves a self-created lobby and never invokes originalClick. A second click when the player was already in a lobby leaves that lobby alone. Disabling the plugin during the ReturnPending wait creates no lobby. A timeout calls LeaveLobby before originalClick. On success the button ends non-interactable with the title restored, and on every other path it ends interactable. The label text during the wait should also be checked against the remaining whole seconds at a couple of points.

@@ -51,6 +51,7 @@
 {
     private static string Title => HubLoc.Tr("Zum Hub");
     private static string Hover => HubLoc.Tr("Betritt den Hub, wähle deinen Charakter und bereite deinen Run vor.");
+    private static string CancelHint => HubLoc.Tr("Klicke erneut, um den Start abzubrechen.");
     private MainMenuController menu;
     private HGButton button;
     /// <summary>
@@ -63,10 +64,17 @@
     private LanguageTextMeshController language;
     private bool languageEnabled;
     /// <summary>
-    /// applied holds from a successful Apply until the next Restore; busy holds while OpenHub runs
-    /// and blocks Enter and ResetAfterReturn.
+    /// applied holds from a successful Apply until the next Restore; busy holds while OpenHub runs.
+    /// During that time a click on the button asks the launch to stop instead of starting another,
+    /// and ResetAfterReturn leaves the button alone.
     /// </summary>
     private bool applied, busy;
+    /// <summary>
+    /// status is shown on the label instead of the hub title while a launch runs, and is null
+    /// otherwise; cancelRequested is set by a click during that launch.
+    /// </summary>
+    private string status;
+    private bool cancelRequested;
     /// <summary>
     /// Maps each hidden multiplayer entry to its activeSelf before hiding; only the first value is
     /// kept, so later frames never record the already-hidden state.
@@ -149,11 +157,14 @@
         BindLabel();
         // The localisation controller is disabled so it stops rewriting the text; each value is
         // compared first so unchanged values are not written every frame.
-        if (language) { language.enabled = false; if (language.token != Title) language.token = Title; }
-        if (label && label.text != Title) label.text = Title;
-        if (button.hoverToken != Hover) button.hoverToken = Hover;
-        if (button.hoverLanguageTextMeshController && button.hoverLanguageTextMeshController.token != Hover)
-            button.hoverLanguageTextMeshController.token = Hover;
+        // While a launch runs, its status and the cancel hint stand in for the title and hover text.
+        var shown = status ?? Title;
+        var hover = status != null ? CancelHint : Hover;
+        if (language) { language.enabled = false; if (language.token != shown) language.token = shown; }
+        if (label && label.text != shown) label.text = shown;
+        if (button.hoverToken != hover) button.hoverToken = hover;
+        if (button.hoverLanguageTextMeshController && button.hoverLanguageTextMeshController.token != hover)
+            button.hoverLanguageTextMeshController.token = hover;
         // Alle Koop-Wege aus der Hauptansicht ausblenden.
         foreach (var extra in new[] { menu.onlineMultiplayerButtonTransition, menu.localMultiplayerButtonTransition, menu.splitscreenMultiplayerButtonTransition })
             if (extra && extra != button)
@@ -165,42 +176,65 @@
     }
 
     /// <summary>
-    /// Ignored while a launch runs or before the swap is applied, so repeated clicks start at most
-    /// one coroutine.
-    /// </summary>
-    public void Enter() { if (busy || !applied) return; StartCoroutine(OpenHub()); }
-
-    /// <summary>
-    /// Disables the button and waits for ReturnPending to clear. With a lobby manager and internet
-    /// reachable, it creates a lobby if needed and waits up to 10 seconds for it. On success it
-    /// hosts a ClassicRun through the console and leaves the button disabled; otherwise it runs the
-    /// saved original click and re-enables the button.
+    /// Ignored before the swap is applied. While a launch runs, a click asks it to stop instead of
+    /// starting another, so repeated clicks still start at most one coroutine.
+    /// </summary>
+    public void Enter()
+    {
+        if (!applied) return;
+        if (busy) { cancelRequested = true; return; }
+        StartCoroutine(OpenHub());
+    }
+
+    /// <summary>
+    /// Shows a status on the label and waits for ReturnPending to clear. With a lobby manager and
+    /// internet reachable, it creates a lobby if needed and waits up to 10 seconds for it, counting
+    /// down the remaining seconds. On success it disables the button and hosts a ClassicRun through
+    /// the console. When it asked for a lobby but does not host, it leaves that lobby again. After a
+    /// timeout, offline or without a lobby manager it then runs the saved original click. A second
+    /// click, a disabled plugin or an undone swap stops the launch without running either. Every
+    /// path that does not host re-enables the button.
     /// </summary>
     private IEnumerator OpenHub()
     {
         busy = true;
-        button.interactable = false;
+        cancelRequested = false;
         // Erst warten, bis HubMenuReturn die alte Lobby abgebaut hat.
-        while (HubMenuReturn.ReturnPending) yield return null;
+        status = HubLoc.Tr("Vorherige Sitzung wird beendet …");
+        while (HubMenuReturn.ReturnPending)
+        {
+            if (Aborted()) { Finish(); yield break; }
+            yield return null;
+        }
         var lobbyManager = PlatformSystems.lobbyManager;
-        if (lobbyManager != null && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (!lobbyManager.isInLobby) lobbyManager.CreateLobby();
+        if (!Aborted() && lobbyManager != null && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            // Only a lobby this launch asks for is left again when the launch does not use it.
+            bool created = !lobbyManager.isInLobby;
+            if (created) lobbyManager.CreateLobby();
             // Unscaled time keeps the timeout running even when timeScale is zero.
             float until = Time.unscaledTime + 10f;
-            while (!lobbyManager.isInLobby && Time.unscaledTime < until) yield return null;
-            if (lobbyManager.isInLobby)
+            while (!lobbyManager.isInLobby && Time.unscaledTime < until)
             {
+                if (Aborted()) break;
+                status = string.Format(HubLoc.Tr("Lobby wird erstellt … {0}"), Mathf.CeilToInt(until - Time.unscaledTime));
+                yield return null;
+            }
+            if (lobbyManager.isInLobby && !Aborted())
+            {
+                status = null;
+                if (button) button.interactable = false;
                 RoR2.Console.instance.SubmitCmd(null, "gamemode ClassicRun; host 1;", false);
                 busy = false;
                 yield break;
             }
-        }
+            if (created) lobbyManager.LeaveLobby();
+        }
+        if (Aborted()) { Finish(); yield break; }
         // Reached when offline, without a lobby manager, or after the timeout; the menu's normal
         // single-player action runs instead.
         originalClick.Invoke();
-        busy = false;
-        if (button) button.interactable = true;
+        Finish();
     }
     private void RestoreLabel()
     {
@@ -220,6 +254,23 @@
         hidden.Clear();
         applied = false; button = null; hubClick = null;
     }
+    /// <summary>
+    /// True once a launch should stop: a second click came in, the plugin was switched off or the
+    /// swap is no longer in place.
+    /// </summary>
+    private bool Aborted() => cancelRequested || !applied || !Plugin.Instance || !Plugin.Instance.Enabled.Value;
+
+    /// <summary>
+    /// Ends a launch that did not host: clears its status and request and re-enables the button.
+    /// </summary>
+    private void Finish()
+    {
+        status = null;
+        cancelRequested = false;
+        busy = false;
+        if (button) button.interactable = true;
+    }
+
     /// <summary>
     /// Keeps the hub handler from staying on the button once this component is gone.
     /// </summary>
